The Escape key is covered for one panel at a time only. Nothing pins down that Escape closes just the top panel of a stack and brings back the one below it, as the exit path does. Nothing checks that pausing with Escape on the table switches touch off and back on, as entering the pause panel directly does. A regression in either would reach players unnoticed. The Escape cases should cover stacked panels and the play table. The repeated press-and-wait steps should be easier to read.

Escape is tested in one place today, `EscapeOpensPauseAndClosesTheTopPanelButTheRatePanel`. It presses Escape with nothing open and checks that the pause panel opens. It presses again and checks that nothing is left open. It then enters the rate panel and checks that Escape leaves it alone. Each press is written out as `Input.PressKey(KeyCode.Escape)` followed by `SceneFixture.Run(1)`. That pair appears three times, and more cases would repeat it again.

The test name promises that Escape closes "the top panel". With one panel open, though, the top panel is the only panel. Consider a stack such as Help entered on top of Pause. Under the present tests, an Escape that closes the whole stack passes. So does an Escape that closes Help but leaves Pause hidden. `PanelsStackPausedAndResumed` already states the intended behaviour for the exit path. Pause goes inactive while Help is on it, and after one exit Pause is the open panel again. Escape should behave the same way, and no test says so.

The second gap is on the play table. `TouchOnTheTableIsOffWhileAPanelIsOpen` enters the pause panel through the fixture and checks that `canTouch` goes false and comes back on exit. A player on the table pauses with Escape, not through the fixture. Whether that path also turns touch off is the check that matters to the player, and it is untested.

I want to keep the Escape press and its moment together, so I add a small static helper next to `Shown` and `MapButton`. It presses Escape and runs one moment, exactly the pair the Escape test uses now. The Escape test then calls it three times instead of spelling the pair out. Its assertions and their order stay as they are, so no check is loosened. I choose a helper over a new fixture method because the pair is only used in this test class, and the fixture is shared.

For the stacked case I extend `PanelsStackPausedAndResumed` rather than the Escape test. That test already holds the `pause` panel reference, and it is about stacking. After its final exit it re-enters Pause and then Help through `SceneFixture.Enter` and presses Escape. It then expects `pause` to be the open panel and active again. A second Escape should leave nothing open. Entering Help right after Pause through the fixture probably clears the half-second guard. The same test already stacks Help with a plain `EnterPanel` call straight after `SceneFixture.Enter(PanelType.Pause)`, so `Enter` must let enough time pass after its entry. `ScenesSwitchRootsCanvasesAndPanels` also enters Pause straight after an `Exit`, so re-entering after the earlier exits is safe too.

Here is what the stack gives under an Escape that closes everything. Today `OpenPanel` would be null after the first press, and nothing would fail. With the new case, the `Assert.Same(pause, ...)` fails. Under an Escape that closes Help but forgets to resume Pause, the `Assert.True(pause.gameObject.activeSelf)` fails. Under the intended behaviour, both pass, and the second press gives null.

For the table I put the Escape case before the existing fixture entry, right after `Load(SceneType.Play)` and `Run(3)`. Escape should give a `PanelPause` and `canTouch` false. A second Escape should bring `canTouch` back to true. I put it first on purpose. The existing Escape test shows that a press, a moment and then a fixture `Enter` works. The reverse order, a fixture `Exit` followed at once by an Escape that must open a panel, might run into the half-second guard. The fixture entry and exit that follow stay exactly as they are.

The helper's comment should say only what it does. The rate-panel comment in the Escape test stays true, since that part still enters Rate and checks it survives Escape. No names other files might use change. This is a test class, and everything added is either a new private static method or new lines inside existing tests.

@@ -13,6 +13,15 @@
     /// asserted below.
     /// </summary>
     static bool Shown(GameObject root) { return root.activeSelf && root.GetComponent<Canvas>().sortingOrder == 1; }
+
+    /// <summary>
+    /// Presses Escape and lets a moment pass, as a player's press would.
+    /// </summary>
+    static void PressEscape()
+    {
+        Input.PressKey(KeyCode.Escape);
+        SceneFixture.Run(1);
+    }
 
     static LevelButton MapButton(int level)
     {
@@ -95,6 +104,15 @@
         Assert.Same(pause, SceneFixture.OpenPanel);
         SceneFixture.Exit();
         Assert.Null(SceneFixture.OpenPanel);
+
+        // Stacked again, Escape closes only the top panel and resumes the one below.
+        SceneFixture.Enter(PanelType.Pause);
+        SceneFixture.Enter(PanelType.Help);
+        PressEscape();
+        Assert.Same(pause, SceneFixture.OpenPanel);
+        Assert.True(pause.gameObject.activeSelf);
+        PressEscape();
+        Assert.Null(SceneFixture.OpenPanel);
     }
 
     [Fact]
@@ -109,17 +127,14 @@
     [Fact]
     public void EscapeOpensPauseAndClosesTheTopPanelButTheRatePanel()
     {
-        Input.PressKey(KeyCode.Escape);
-        SceneFixture.Run(1);
+        PressEscape();
         Assert.IsType<PanelPause>(SceneFixture.OpenPanel);
-        Input.PressKey(KeyCode.Escape);
-        SceneFixture.Run(1);
+        PressEscape();
         Assert.Null(SceneFixture.OpenPanel);
 
         // Entered on purpose: Escape must leave the rate panel open.
         SceneFixture.Enter(PanelType.Rate);
-        Input.PressKey(KeyCode.Escape);
-        SceneFixture.Run(1);
+        PressEscape();
         Assert.IsType<PanelRate>(SceneFixture.OpenPanel);
     }
 
@@ -128,6 +143,13 @@
     {
         SceneFixture.Load(SceneType.Play);
         SceneFixture.Run(3);
+        // Paused with Escape, the way a player on the table pauses, touch goes off and comes back.
+        PressEscape();
+        Assert.IsType<PanelPause>(SceneFixture.OpenPanel);
+        Assert.False(GameManager.instance.canTouch);
+        PressEscape();
+        Assert.True(GameManager.instance.canTouch);
+
         SceneFixture.Enter(PanelType.Pause);
         Assert.False(GameManager.instance.canTouch);
         SceneFixture.Exit();
